Saving settings can report success and then silently lose the change. The size cap is enforced in characters when saving but in bytes when reading. Text that is mostly non-ASCII, such as Japanese file paths, can therefore be written and then rejected as invalid on the next load, which falls back to the older copy. An oversized save should fail with an error and leave the existing files untouched.

MaximumSettingsBytes does two jobs. TryRead compares it with `info.Length`, the file size in bytes, and rejects anything larger. NewSerializer sets it as MaxJsonLength, which limits the length of the serialized string, so it counts UTF-16 characters. WriteAtomic serializes the settings and WriteAtomicFile encodes them as UTF-8 without checking the encoded size. A character outside ASCII takes two to four bytes in UTF-8, so the serializer can accept text whose file TryRead will later refuse.

Here is what happens today. Say an Update produces 1,000,000 serialized characters, mostly Japanese at three bytes each. That is under the 2,097,152 character limit, so the serializer accepts it. The file written is about 3,000,000 bytes. File.Replace turns the previous good primary into the backup, and Update returns true. On the next Load, TryRead sees a length above 2,097,152 and treats the primary as invalid. Load then copies it to the corrupt file and restores from the backup. The user's change is gone, and nothing reported an error.

With the fix, WriteAtomic encodes the text once before touching the disk and compares the byte count with MaximumSettingsBytes using the same `>` test TryRead uses. A text of exactly 2,097,152 bytes is still written and still readable. Anything larger throws an IOException with a Japanese message in the style of the file's other errors. In Update, that exception ends up as false with LastError set to "設定を保存できませんでした: " plus the message. In Load's rewrite path it probably goes to the existing fallback read. Because the check runs before either WriteAtomicFile call, the primary, the backup and any temporary file are left exactly as they were. The one exception is that the best-effort corrupt copy made by Update, or by Load's rewrite path, may already have been made, which is harmless.

I considered lowering MaxJsonLength instead, but no character limit can guarantee a byte limit short of dividing by three, and that would reject files TryRead accepts today. Raising TryRead's limit would loosen the read-side protection. Checking the real encoded size matches exactly what TryRead will see. To avoid encoding twice, WriteAtomicFile now takes the encoded bytes instead of a string, and both calls in WriteAtomic pass the same array. It is private, so nothing outside changes. The serializer's own character limit stays. It can only trigger for text that also fails the byte check, so existing behaviour for over-long text is unchanged apart from which exception fires first. I also update the constant's summary so it says writes respect the cap too.

A test should call Update with a long non-ASCII string in a field that Validate probably leaves alone. It should assert that the call returns false, that LastError is set, and that a fresh Load still returns the earlier values. A second case just under the limit in bytes should still succeed.

@@ -21,8 +21,9 @@
     public sealed class SettingsStore {
         private const int LockTimeoutMilliseconds = 5000;
         /// <summary>
-        /// A 2 MiB cap (2,097,152 bytes) shared by TryRead's length check and the serializer's
-        /// MaxJsonLength; larger files count as invalid.
+        /// A 2 MiB cap (2,097,152 bytes) shared by TryRead's length check, the serializer's
+        /// MaxJsonLength and WriteAtomic's check of the UTF-8 encoded text; larger files count as
+        /// invalid and are never written.
         /// </summary>
         private const int MaximumSettingsBytes = 2 * 1024 * 1024;
         private readonly string mutexName;
@@ -294,20 +295,25 @@
         /// <summary>
         /// A valid primary is moved to the backup path by the replace. If neither copy was valid,
         /// the same data is also written as the backup. If only the backup was valid, it is left
-        /// alone, so a corrupt primary never becomes the backup.
+        /// alone, so a corrupt primary never becomes the backup. MaxJsonLength counts characters
+        /// while TryRead counts bytes, so the encoded size is checked before anything is written;
+        /// text that TryRead would reject fails here and leaves both files untouched.
         /// </summary>
         private void WriteAtomic(PlayerSettings settings, bool backupPrevious, bool backupValid) {
             string data = NewSerializer().Serialize(settings);
-            WriteAtomicFile(FilePath, data, backupPrevious ? backupPath : null);
-            if (!backupPrevious && !backupValid) WriteAtomicFile(backupPath, data, null);
-        }
-
-        private static void WriteAtomicFile(string destination, string content, string backup) {
+            byte[] bytes = new UTF8Encoding(false).GetBytes(data);
+            // Same bound as TryRead, so anything written here can be read back.
+            if (bytes.Length > MaximumSettingsBytes)
+                throw new IOException("設定のサイズが上限を超えています。");
+            WriteAtomicFile(FilePath, bytes, backupPrevious ? backupPath : null);
+            if (!backupPrevious && !backupValid) WriteAtomicFile(backupPath, bytes, null);
+        }
+
+        private static void WriteAtomicFile(string destination, byte[] bytes, string backup) {
             // A unique name in the same directory keeps Replace and Move on one volume and avoids
             // collisions; CreateNew fails rather than overwrite.
             string temporary = destination + "." + Guid.NewGuid().ToString("N") + ".tmp";
             try {
-                byte[] bytes = new UTF8Encoding(false).GetBytes(content);
                 using (FileStream stream = new FileStream(temporary, FileMode.CreateNew,
                         FileAccess.Write, FileShare.None)) {
                     stream.Write(bytes, 0, bytes.Length);
